When the personal folder application is called in a way it cannot serve, the failure explains little. Group queries throw an InvalidOperationException with no message of their own, and data or a profile of the wrong type ends in a generic cast error. Each failure should say what this application does not support and what it was given or should be asked instead. Exception types must stay the same.

There are four ways to misuse this class, and none of them explains itself. Both GetGroupBackupEntries overloads throw an InvalidOperationException built without arguments, so the text is the framework default, which blames the current state of the object. That is misleading: no state would make the call succeed, because the application has no group roots at all. The other two are direct casts, in Serialize and in GetBackupEntries(IUserProfile). The runtime's cast text speaks of types at best, and never says that the personal application was serializing profiles or listing items when it failed.

I want to keep the exception types. The summary on GetBackupEntries(IUserProfile) already promises InvalidCastException, and ArgumentException, though arguably more idiomatic for a bad parameter, would slip past any handler written for that promise. The same goes for InvalidOperationException on the group queries. Returning an empty group array instead would hide the mistake, since a caller that skips IsGroupRootsExist would then conclude that there is nothing to back up. So only the message texts change, and I state the InvalidCastException in the Serialize summary too, where it is currently unmentioned.

For the casts I test the type first and throw with a formatted message, leaving the existing cast in place for the good path. Null needs care. A null cast succeeds today, and the summary on Serialize says null is written as a zero count, so the test has to let null through in both methods; it also has to do so because the message calls GetType on the value. The check in Serialize sits ahead of WriteList, so a rejected value still leaves the writer untouched.

Take Serialize given the string "x". At present the cast throws InvalidCastException with the runtime's wording. With the check it throws the same type, saying that the personal application serializes only the PersonalUserProfle[] type and that the data passed is System.String. A subtler input is an array created as IUserProfile[] whose elements are all PersonalUserProfle. It fails now and will still fail, because the array's own type is what counts, but the message will show IUserProfile[] as the received type and so point at the real mistake. Calling GetGroupBackupEntries() goes from the default text to one that says there are no group roots and refers to GetBackupEntries(). The overload taking a profile refers to GetBackupEntries(IUserProfile), since that is the matching question for one user.

Elsewhere in the program this class is constructed and tested for its type, and neither is affected. Anything that compares the message text would notice, which is unlikely but worth a quick search. Tests should pin down the exception type and the received type name for a wrong array and a foreign IUserProfile, that null still gets past both checks, and that each group query names the method to use instead.

@@ -38,10 +38,18 @@
 			return true;
 		}
 		/// <summary>
-		/// _data must be a PersonalUserProfle array; null is written as a zero count.
+		/// _data must be a PersonalUserProfle array; null is written as a zero count. Any other
+		/// type throws InvalidCastException before anything is written.
 		/// </summary>
 		public void Serialize(IDratavoWriter _writer, object _data)
 		{
+			if (_data != null && !(_data is PersonalUserProfle[]))
+			{
+				throw new InvalidCastException(string.Format(
+					"The personal application serializes only {0}; the data passed is {1}.",
+					typeof(PersonalUserProfle[]).FullName,
+					_data.GetType().FullName));
+			}
 			PersonalUserProfle.WriteList(_writer, (PersonalUserProfle[])_data);
 		}
 		public object Deserialize(IDratavoReader _reader)
@@ -59,17 +67,29 @@
 				backupEntries.AddRange(GetBackupEntries(profiles[i]));
 			return (BackupItem[])backupEntries.ToArray(typeof(BackupItem));
 		}
+		/// <summary>
+		/// Always throws, in line with IsGroupRootsExist returning false.
+		/// </summary>
 		public BackupItemGroup[] GetGroupBackupEntries()
 		{
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(
+				"The personal application has no group roots. Use GetBackupEntries() to list the items of all local users.");
 		}
 	#endregion
 	#region IUserProfileBackupApplication Members
 		/// <summary>
-		/// Profiles of any other IUserProfile type make the cast throw InvalidCastException.
+		/// Profiles of any other IUserProfile type throw InvalidCastException with a message that
+		/// names the expected and the received type.
 		/// </summary>
 		public BackupItem[] GetBackupEntries(IUserProfile _profile)
 		{
+			if (_profile != null && !(_profile is PersonalUserProfle))
+			{
+				throw new InvalidCastException(string.Format(
+					"The personal application lists items only for {0}; the profile passed is {1}.",
+					typeof(PersonalUserProfle).FullName,
+					_profile.GetType().FullName));
+			}
 			return PersonalApplication.GetBackupEntries((PersonalUserProfle)_profile);
 		}
 		/// <summary>
@@ -77,7 +97,8 @@
 		/// </summary>
 		public BackupItemGroup[] GetGroupBackupEntries(IUserProfile _profile)
 		{
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(
+				"The personal application has no group roots. Use GetBackupEntries(IUserProfile) to list the items of one user.");
 		}
 		public bool IsGroupRootsExist()
 		{
